When a character's asset bundle leaves a category empty, or an inspector list has unassigned slots, the character misbehaves. The state methods hand the controller an empty list with nothing to pick from. A preview request with an unknown category or an out-of-range index throws inside the shared preview event. Printing the name of an empty slot in SetClipSettings also fails.

Wanted: a category with no usable clips falls back to an idle clip, or to the idle pose if there are none. Bad preview requests are logged and ignored. Clip settings still apply by position.

Awake turns the three inspector lists into CustomClipTransition entries under the keys "idle", "thinking" and "talking". After that, every state method reads animationsDic directly and passes the whole list to customAnim.PlayRandomAnimationFromList on layer 1. SetStateListening, SetStateThinking, SetStateSpeaking, Stop and InitializeAnimancer all do this. None of them checks whether the list has anything in it, or whether the entries hold a clip at all. The lists come from an asset bundle, so an empty talk list, or an idle list with an unassigned slot, is quite possible.

Take an avatar whose bundle has three idle clips and no talk clips. SetStateSpeaking then passes an empty list to the controller. The controller probably picks an index much like GetRandom does. The comment on GetRandom already says that a count of 0 leaves no valid index. So the likely result is an ArgumentOutOfRangeException in the middle of the speaking transition, or at best a call that silently plays nothing while the avatar speaks. With the new code the same avatar logs a warning that it has no talking clips and plays one of its three idle clips on layer 1 instead.

InitializeAnimancer looks as if it already has a fallback, but the else branch that calls idleAnimations.GetRandom() can never run. Awake always registers "idle", so ContainsKey(IDLE) is always true. Even if the branch did run, it would call GetRandom on the same list that failed, which is exactly the empty case GetRandom cannot handle. I am replacing that branch instead of trying to revive it.

I want one helper that decides what layer 1 plays for a category, and I want every state method to use it. It collects the entries of the category that actually hold a clip. An entry counts only if the CustomClipTransition is not null, its clip is not null, and that ClipTransition's Clip is not null. If nothing usable is left and the category is not idle, it logs a warning and tries the idle category. If idle is empty as well, it plays idlePoseAnimation on layer 1. That matches what turning a preview off already does, so the character at least holds a defined pose. Only these two levels of fallback are needed: idle is the neutral state the other categories would return to anyway, and the pose is the last thing the behaviour always has.

I considered filtering null slots out in AddToDic instead of at play time. That would be simpler, but it breaks two things that depend on position. SetClipSettings matches settings to clips by their index in the category list, and the preview handler receives an index that probably refers to the same inspector order. If slots were dropped in AddToDic, the second setting would land on the third clip whenever the second slot was empty. So the registered lists stay exactly as Awake builds them, and the filtering happens only when a random clip is picked.

The filtered list must also keep the same CustomClipTransition objects, not copies. Those objects carry the frequency and intensity that SetClipSettings writes, and the controller probably weighs its choice by them. When every entry in a category holds a clip, the helper returns the registered list itself rather than a new one. In the normal case, then, the controller receives exactly the list it gets today. I am deliberately not treating a frequency of 0 as "unplayable". I do not know the default frequency a fresh entry has before SetClipSettings runs, and judging by frequency could wrongly empty every category on a character that never received settings.

The preview handler is the second weak spot. PreviewAnimation indexes animationsDic[animationName][index] without checks. A name outside the three categories throws KeyNotFoundException, and an index past the end throws ArgumentOutOfRangeException. PreviewPressed is a static event that every enabled character subscribes to. When one handler throws, the rest of the delegate's invocation list never runs, so one character without that clip stops the preview for every character subscribed after it. For example, a request for ("talking", 5) against three talk clips throws today. With the new code it logs "cant preview talking 5, there is no clip at that index" and returns, and the other characters still get the event. A null name needs its own check, because TryGetValue throws on a null key.

Turning a preview off stays as it is. It still plays the idle pose on layer 1 at the given intensity, and its comment remains true.

SetClipSettings has a smaller version of the same problem. When there are more clips than settings, it logs the clip's name through clip.clip.Name. For an unassigned slot, clip.clip is null, so the log line itself throws a NullReferenceException. That aborts the loop partway, and any categories later in the map never get their settings. A small name helper fixes this: it returns the ClipTransition's Name when the entry holds a clip and a fixed phrase for an empty slot. The positional matching, the frequency of 0 and the kept intensity all stay unchanged. Only the text for empty slots differs.

Stop carries a comment saying that an interruption returns to one of this behaviour's idle clips. With the fallback, that is true only when idle clips exist. Otherwise it holds the idle pose. I am updating that comment so it states both cases. The header comment's summary, that state methods pick a random clip from one category on layer 1, still describes the normal path.

Callers see no change in the ordinary case. CustomAvatarConfiger still calls SetClipSettings with the avatar's settings dictionary, and that method's signature, matching and results for assigned clips are the same. The public PlayAnimation overloads and GetRandom are not touched. GetRandom keeps its behaviour on empty lists, because other code may rely on it. This behaviour simply stops calling it.

There are new log lines. Each use of a fallback produces a warning with the character's name and the missing category, and bad preview requests produce a warning instead of an exception. These are the only differences a caller could notice, and they occur only in cases that currently throw or hand the controller nothing to play.

A test should build the behaviour with an empty talk list and check that SetStateSpeaking plays from the idle entries. With both lists empty, it should play the idle pose on layer 1. It should also check that a list of three fully assigned idle clips reaches the controller as the same list instance. Preview calls with an unknown name, a null name, a negative index and an index equal to the count must all return without throwing. Finally, SetClipSettings on a category whose second slot is empty and which has only one setting should set both the second and third entries to frequency 0 without an exception, and should leave the first entry with the first setting's values.

@@ -133,7 +133,7 @@
                     if (counter >= Animations[key].Count)
                     {
                         clip.frequency = 0;
-                        Debug.Log("no settings for " + clip.clip.Name + " set frequency to 0");
+                        Debug.Log("no settings for " + GetClipName(clip) + " set frequency to 0");
                     }
                     else
                     {
@@ -168,6 +168,61 @@
         animationsDic.Add(animationName, temp);
     }
 
+    private static bool HasClip(CustomClipTransition entry)
+    {
+        return entry != null && entry.clip != null && entry.clip.Clip != null;
+    }
+
+    private static string GetClipName(CustomClipTransition entry)
+    {
+        return HasClip(entry) ? entry.clip.Name : "an empty clip slot";
+    }
+
+    // Returns the entries of a category that hold a clip. Empty slots stay in the registered list
+    // so SetClipSettings and previews keep matching by position; they are only skipped here. The
+    // shared CustomClipTransition objects are kept, so their frequency and intensity still apply,
+    // and when every entry holds a clip the registered list itself is returned.
+    private List<CustomClipTransition> GetPlayableClips(string category)
+    {
+        List<CustomClipTransition> entries;
+        if (!animationsDic.TryGetValue(category, out entries))
+        {
+            return new List<CustomClipTransition>();
+        }
+
+        List<CustomClipTransition> playable = new List<CustomClipTransition>();
+        foreach (CustomClipTransition entry in entries)
+        {
+            if (HasClip(entry))
+            {
+                playable.Add(entry);
+            }
+        }
+        return playable.Count == entries.Count ? entries : playable;
+    }
+
+    // Plays a random clip of the category on layer 1. A category with nothing to play falls back
+    // to the idle clips, and if those are empty too, the idle pose is played on layer 1.
+    private void PlayCategory(string category)
+    {
+        List<CustomClipTransition> playable = GetPlayableClips(category);
+        if (playable.Count < 1 && category != IDLE)
+        {
+            Debug.LogWarning(name + " has no " + category + " clips, playing an idle clip instead");
+            playable = GetPlayableClips(IDLE);
+        }
+
+        if (playable.Count > 0)
+        {
+            customAnim.PlayRandomAnimationFromList(playable, 1);
+        }
+        else
+        {
+            Debug.LogWarning(name + " has no idle clips, holding the idle pose");
+            PlayAnimation(idlePoseAnimation, 1);
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -197,9 +252,21 @@
         Debug.Log($"play animation {animationName} {index} {previewOn}");
         if (previewOn)
         {
-            // animationName must be one of the three registered categories, and index must fall
-            // inside that category's list.
-            PlayAnimation(animationsDic[animationName][index].clip, 1, intensity);
+            // A name that is not a registered category, an index outside that category's list or
+            // an empty slot is logged and ignored. Throwing here would stop the PreviewPressed
+            // event before it reaches the other enabled characters.
+            List<CustomClipTransition> entries;
+            if (animationName == null || !animationsDic.TryGetValue(animationName, out entries))
+            {
+                Debug.LogWarning("cant preview " + animationName + ", it is not in the local animation list");
+                return;
+            }
+            if (index < 0 || index >= entries.Count || !HasClip(entries[index]))
+            {
+                Debug.LogWarning("cant preview " + animationName + " " + index + ", there is no clip at that index");
+                return;
+            }
+            PlayAnimation(entries[index].clip, 1, intensity);
         }
         else
         {
@@ -218,14 +285,7 @@
         animancer.Layers[3].IsAdditive = true;
         PlayAnimation(idlePoseAnimation);
 
-        if (animationsDic.ContainsKey(IDLE))
-        {
-           customAnim.PlayRandomAnimationFromList(animationsDic[IDLE], 1);
-        }
-        else
-        {
-            PlayAnimation(idleAnimations.GetRandom(), 1);
-        }
+        PlayCategory(IDLE);
         PlayAnimation(armSpaceAnimation, 2);
         PlayAnimation(legSpaceAnimation, 3);
 
@@ -239,7 +299,7 @@
             listeningChime.Play();
         }
 
-        customAnim.PlayRandomAnimationFromList(animationsDic[IDLE], 1);
+        PlayCategory(IDLE);
 
     }
 
@@ -250,23 +310,24 @@
             thinkingChime.Play();
         }
 
-        customAnim.PlayRandomAnimationFromList(animationsDic[THINK], 1);
+        PlayCategory(THINK);
     }
 
 
     //Called when the text to speech is completely loaded, the human itself would handle the animation
     public override void SetStateSpeaking()
     {
-        customAnim.PlayRandomAnimationFromList(animationsDic[TALK], 1);
+        PlayCategory(TALK);
     }
 
     // The base Stop passes the default clip's fade duration where PlayAnimation here takes an
-    // intensity; an interruption returns to one of this behaviour's idle clips instead.
+    // intensity; an interruption returns to one of this behaviour's idle clips instead, or to the
+    // idle pose when there are none.
     public override void Stop()
     {
         Debug.Log(name + " interrupted");
         StopSpeak();
-        customAnim.PlayRandomAnimationFromList(animationsDic[IDLE], 1);
+        PlayCategory(IDLE);
     }
 
 }
